Clicking the add button on the product colors grid writes an empty color to the table straight away, before anything has been typed. Only Cancel removes it, so a user who closes the tab, follows a breadcrumb or loses the session leaves a nameless color behind, and anything else that reads the table can pick it up in the meantime. A color should come into existence only when the form is saved with an acceptable name. Cancelling an add should leave the table untouched. Editing, the blank and duplicate name alerts, and cleaning up nameless rows already stored should work as now.

The add flow today is built around a row that exists before the user has decided anything. The InitInsert branch calls LoadColors(true), which runs an INSERT with parent 0, an empty name and an empty value, and keeps the returned identity in pColorID. From then on an add is treated as an edit of that row: UpdateColors issues an UPDATE against pColorID, and the Cancel branch looks the row up and deletes it if its name is still empty and its parent is still 0.

The weakness is that cleanup depends on one particular button. Closing the browser, navigating away or letting the session run out never reaches the Cancel branch, and the row stays in generalstore_colors for good. Even in the orderly case the row is in the table for as long as the form is open, so any other reader of the table can probably meet a color with no name during that time.

With values: suppose the user clicks add and the insert returns 42. At present pColorID becomes 42 and row 42 is stored as (0, '', ''). If the user then closes the tab, row 42 remains. Under the new lines the same click sets pColorID to 0 and pAddingColor to true and runs no write at all, so closing the tab leaves nothing to clean.

I consider keeping the early insert and sweeping up empty rows on page load instead. That does not work well: a row belonging to an add that somebody else has open looks exactly like an abandoned one, both having an empty name and parent 0. A sweep would delete the row under the other user, and their UPDATE would then match nothing and still look like a success. Postponing the insert until save removes the ambiguity.

The form then needs a way to say that it has no row yet. pColorID equal to 0 could carry that meaning alone, but it also reads as 0 before any form has been opened, and I do not want an unexpected Update in that state to create a color. An explicit pAddingColor flag in ViewState, next to pColorID and with the same lifetime, states the intent directly. InitInsert turns it on; Edit, a cancelled add and a completed insert turn it off.

Setting pColorID back to 0 in InitInsert matters as well. The add button stays visible during an edit, so a user can be editing color 7, named "Red", and then click add. If pColorID kept the value 7, the duplicate query would exclude row 7 and a second "Red" would be accepted. With 0 the condition becomes ColorID <> 0, so every stored color takes part in the comparison, assuming as usual that the identity never hands out 0.

UpdateColors keeps its name, its parameter and its bool result, because the Update branch relies on the result to decide whether to cancel the command. Inside, the two refusals come first and return false: a name that is blank after trimming, then a cleaned name that another row already has. The order of the checks, the script keys and the alert texts stay as they are. Only after both checks does it choose between inserting and updating.

The blank name path currently also selects ColorName for pColorID into a table that nothing reads. During an add there is no longer a row for that query to find, and its result has no effect in the edit case either, so I drop it.

For a successful add, take "Navy" with parent 3 and the value "#1E2850". Today that is an UPDATE of placeholder 42. In the new form it is a single INSERT of (3, 'Navy', '#1E2850'), made through RunInsertTranReturnIdentity, the same helper the placeholder uses now. The identity goes into pColorID and the flag is cleared at once, so if the same form state is saved again it changes that row and does not add a second one.

An edit behaves as before. Opening color 7 puts 7 in pColorID and clears the flag; saving it as "Red" again finds no other "Red", and the UPDATE runs against ColorID 7. If row 9 is already called "Red" and color 7 is renamed to it, the query returns row 9, the duplicate alert is registered and nothing is written.

Cancel splits in two. For an add it only clears the flag, because there is nothing to look up; the present lookup would find no row for id 0 and fail on Rows[0]. For an edit I keep the existing lookup and conditional delete. Nameless rows that the current flow has already left in the table still need a way out, and opening one and cancelling removes it today. Losing that would be a regression, even though no new rows of this kind appear.

LoadColors loses its write and becomes purely a reload. Both of its branches already bind the same data and differ mainly in visibility, so they collapse into one path where add_row decides whether the edit and delete columns and the add button are shown. Clearing EditIndexes stays tied to add_row, because an open edit row still has to close before the add form opens. I keep the bool parameter, since the other branches pass false and should not need touching. As the method now hides the add button too, the InitInsert branch no longer has to repeat the column settings and the Rebind.

What users may notice is small: while the add form is open the grid probably no longer lists an extra blank color, and abandoned adds no longer consume identity values. Two people adding the same new name at the same moment can still both pass the duplicate check, as they can today; I leave that alone.

A test should pin down the row count of generalstore_colors: unchanged after InitInsert, after InitInsert followed by Cancel, and after a save refused for a blank or duplicate name, and exactly one higher after a valid save. It should also cover starting an edit of "Red", clicking add and entering "Red", which has to be refused, and cancelling the edit of a stored row with an empty name and parent 0, which still has to delete it. I also want a manual pass over the grid to confirm that the add form opens and closes properly with the single reload.

@@ -2,9 +2,9 @@
  * Manages product colors shown in the rg_colors grid, stored in the generalstore_colors table.
  * Each grid command in rg_colors_ItemCommand runs its SQL through TelmeLio.DataAccess and then
  * reloads the grid through LoadColors, which binds it to IxlaRex.GeneralStore.Detail.LoadColors.
- * The id of the row being added or edited is kept in pColorID across postbacks. Adding first
- * inserts an empty placeholder row and stores its identity there; Update writes the edit form back
- * to that id, and Cancel removes the placeholder if it still has no name. ItemDataBound fills the
+ * The id of the row being edited is kept in pColorID across postbacks, and pAddingColor marks an
+ * open add form that has no row yet. Update inserts a row for an add form and otherwise writes the
+ * edit form back to pColorID; canceling an add form leaves the table alone. ItemDataBound fills the
  * parent dropdown, the color picker, the swatch and the delete confirmation for each row, while
  * the src query value picks the Apparel or Accessories breadcrumbs.
  */
@@ -23,10 +23,10 @@
         #region session
 
         /// <summary>
-        /// Id of the color row currently being added or edited, kept in ViewState so it survives
-        /// postbacks; it reads as 0 until something sets it. UpdateColors and the Cancel branch act
-        /// on this id rather than on the grid item's own key, so InitInsert or Edit must set it
-        /// first.
+        /// Id of the color row currently being edited, kept in ViewState so it survives postbacks;
+        /// it reads as 0 until something sets it, and it is 0 while a new color is being added.
+        /// UpdateColors and the Cancel branch act on this id rather than on the grid item's own
+        /// key, so Edit must set it first. After a new color is saved it holds the id of that row.
         /// </summary>
         public int pColorID
         {
@@ -39,6 +39,24 @@
                 return (int)ViewState["pColorID"];
             }
             set { ViewState["pColorID"] = value; }
+        }
+
+        /// <summary>
+        /// True while the add form is open and its color has not been saved, kept in ViewState next
+        /// to pColorID. It tells Update to insert a row instead of changing one, and tells Cancel
+        /// that there is no row to clean up. It reads as false until InitInsert sets it.
+        /// </summary>
+        public bool pAddingColor
+        {
+            get
+            {
+                if (ViewState["pAddingColor"] == null)
+                {
+                    return false;
+                }
+                return (bool)ViewState["pAddingColor"];
+            }
+            set { ViewState["pAddingColor"] = value; }
         }
 
         #endregion
@@ -69,24 +87,24 @@
 
         protected void rg_colors_ItemCommand(object sender, GridCommandEventArgs e)
         {
-            // InitInsert: LoadColors(true) inserts a placeholder row and stores its id in
-            // pColorID. While that row is open, the add button and the edit and delete columns are
-            // hidden.
+            // InitInsert only opens the add form; the row is inserted by UpdateColors once the
+            // form is saved. LoadColors(true) hides the add button and the edit and delete columns
+            // while the form is open.
             if (e.CommandName.ToString().Equals("InitInsert"))
             {
+                // The add button is also available during an edit, so the id of that row must not
+                // carry over into the new color.
+                pColorID = 0;
+                pAddingColor = true;
+
                 LoadColors(true);
-
-                rg_colors.MasterTableView.CommandItemSettings.ShowAddNewRecordButton = false;
-                rg_colors.MasterTableView.GetColumn("EditCommandColumn").Visible = false;
-                rg_colors.MasterTableView.GetColumn("DeleteCommandColumn").Visible = false;
-                this.rg_colors.MasterTableView.TableLayout = GridTableLayout.Auto;
-                this.rg_colors.MasterTableView.Rebind();
             }
             if (e.CommandName.ToString().Equals("Edit"))
             {
-                // The row's ColorID data key becomes pColorID, which UpdateColors later uses in
-                // its WHERE clause.
+                // The row's ColorID data key becomes pColorID, which names the row to change when
+                // the form is saved.
                 pColorID = Convert.ToInt32(this.rg_colors.MasterTableView.DataKeyValues[e.Item.ItemIndex]["ColorID"]);
+                pAddingColor = false;
 
                 // LoadColors(false) shows the edit and delete columns and the add button again, so
                 // the columns are hidden right after it; the add button stays visible during an
@@ -149,16 +167,25 @@
             }
             if (e.CommandName.ToString().Equals("Cancel"))
             {
-                string csn_generalstore_colors = "generalstore_colors";
-
-                // pColorID is the row last opened by InitInsert or Edit. An empty ColorName marks
-                // the placeholder inserted by LoadColors(true), and that row is removed only while
-                // its ColorParentID is still 0. For example, clicking add and then cancel deletes
-                // the blank row, while canceling the edit of a named row deletes nothing.
-                DataTable dt_color = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT color.ColorName , color.ColorParentID FROM " + csn_generalstore_colors + " color WHERE color.ColorID = " + pColorID + ";");
-                if (dt_color.Rows[0]["ColorName"].ToString() == "")
-                {
-                    TelmeLio.DataAccess.RunNonQueryTransaction("DELETE FROM " + csn_generalstore_colors + " WHERE ColorID = " + pColorID + " AND ColorParentID = 0;");
+                if (pAddingColor)
+                {
+                    // Nothing has been written for an add form that was not saved, so there is no
+                    // row to look up or remove.
+                    pAddingColor = false;
+                }
+                else
+                {
+                    string csn_generalstore_colors = "generalstore_colors";
+
+                    // pColorID is the row last opened by Edit. The table can still hold rows with
+                    // an empty ColorName from adds that were never finished; canceling the edit of
+                    // such a row removes it, but only while its ColorParentID is still 0.
+                    // Canceling the edit of a named row deletes nothing.
+                    DataTable dt_color = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT color.ColorName , color.ColorParentID FROM " + csn_generalstore_colors + " color WHERE color.ColorID = " + pColorID + ";");
+                    if (dt_color.Rows[0]["ColorName"].ToString() == "")
+                    {
+                        TelmeLio.DataAccess.RunNonQueryTransaction("DELETE FROM " + csn_generalstore_colors + " WHERE ColorID = " + pColorID + " AND ColorParentID = 0;");
+                    }
                 }
 
                 LoadColors(false);
@@ -227,44 +254,28 @@
         }
 
         /// <summary>
-        /// With add_row true, inserts a placeholder row (parent 0, empty name and value), keeps its
-        /// identity in pColorID, rebinds and hides the edit and delete columns. With false, it only
-        /// rebinds and shows those columns and the add button. Every command branch that reloads
-        /// the grid goes through this method.
+        /// Reloads the grid and sets which commands it offers; it never writes to the table. With
+        /// add_row true, it closes any open edit row and hides the edit and delete columns and the
+        /// add button, ready for the add form. With false, it shows those columns and the button.
+        /// Every command branch that reloads the grid goes through this method.
         /// </summary>
         protected void LoadColors(bool add_row)
         {
-            string csn_generalstore_colors = "generalstore_colors";
+            rg_colors.DataSource = IxlaRex.GeneralStore.Detail.LoadColors();
+            rg_colors.DataBind();
 
             if (add_row)
             {
-                string insert_color_sql = "INSERT INTO " + csn_generalstore_colors + "(ColorParentID , ColorName , ColorValue) VALUES ( 0 , ''  , '');";
-                // The returned identity is what Update and Cancel later act on.
-                pColorID = TelmeLio.DataAccess.RunInsertTranReturnIdentity(insert_color_sql);
-
-                rg_colors.DataSource = IxlaRex.GeneralStore.Detail.LoadColors();
-                rg_colors.DataBind();
-
-                // Clearing EditIndexes closes any row that was left in edit mode before the new
-                // row opens.
+                // Clearing EditIndexes closes any row that was left in edit mode before the add
+                // form opens.
                 rg_colors.EditIndexes.Clear();
-                rg_colors.MasterTableView.GetColumn("EditCommandColumn").Visible = false;
-                rg_colors.MasterTableView.GetColumn("DeleteCommandColumn").Visible = false;
-                this.rg_colors.MasterTableView.TableLayout = GridTableLayout.Auto;
-                this.rg_colors.MasterTableView.Rebind();
-            }
-            else
-            {
-                rg_colors.DataSource = IxlaRex.GeneralStore.Detail.LoadColors();
-                rg_colors.DataBind();
-
-                rg_colors.MasterTableView.GetColumn("EditCommandColumn").Visible = true;
-                rg_colors.MasterTableView.GetColumn("DeleteCommandColumn").Visible = true;
-                rg_colors.MasterTableView.CommandItemSettings.ShowAddNewRecordButton = true;
-                this.rg_colors.MasterTableView.TableLayout = GridTableLayout.Auto;
-                this.rg_colors.MasterTableView.Rebind();
-            }
-
+            }
+
+            rg_colors.MasterTableView.GetColumn("EditCommandColumn").Visible = !add_row;
+            rg_colors.MasterTableView.GetColumn("DeleteCommandColumn").Visible = !add_row;
+            rg_colors.MasterTableView.CommandItemSettings.ShowAddNewRecordButton = !add_row;
+            this.rg_colors.MasterTableView.TableLayout = GridTableLayout.Auto;
+            this.rg_colors.MasterTableView.Rebind();
         }
 
         protected void DeleteColors(int color_id)
@@ -293,12 +304,13 @@
             LoadColors(false);
         }
 
+        /// <summary>
+        /// Saves the open add or edit form. A blank or duplicate name registers an alert, writes
+        /// nothing and returns false. Otherwise the color is inserted when pAddingColor is set, or
+        /// written to the row named by pColorID, and the result is true.
+        /// </summary>
         protected bool UpdateColors(GridItem itemRow)
         {
-            bool IsOK = true;
-
-            string csn_generalstore_colors = "generalstore_colors";
-
             // These controls come from the item's edit template, and the parent id is parsed as an
             // integer from the dropdown's selected value.
             String color_name = ((TextBox)itemRow.FindControl("txt_color_name")).Text;
@@ -306,49 +318,84 @@
             RadColorPicker rcp_color = (RadColorPicker)itemRow.FindControl("rcp_color_value");
 
             // A name of only spaces counts as blank, but a name that passes is stored untrimmed.
-            if (color_name.Trim() != "")
-            {
-                // The name is cleaned before the duplicate check, so the comparison uses the same
-                // text that gets stored.
-                color_name = GalmeNia.Common_thread_safe.StringCleaner(color_name);
-
-                // The duplicate check excludes the row being edited, so saving a color under its
-                // own unchanged name passes. For example, editing ColorID 7 named "Red" finds no
-                // other "Red" row, and the update runs.
-                DataTable dt_check_color_name = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT * FROM " + csn_generalstore_colors + " WHERE ColorName = '" + color_name + "' AND ColorID <> " + pColorID + ";");
-                if (dt_check_color_name.Rows.Count == 0)
-                {
-                    // The picker's color is saved as an HTML color string, and the row to change
-                    // is chosen by pColorID, not by itemRow.
-                    TelmeLio.DataAccess.RunNonQueryTransaction("UPDATE " + csn_generalstore_colors + " SET ColorName = '" + color_name +
-                        "' , ColorParentID = " + color_parent +
-                        " , ColorValue = '" + System.Drawing.ColorTranslator.ToHtml(rcp_color.SelectedColor) +
-                        "' WHERE ColorID = " + pColorID + ";");
-                }
-                else
-                {
-                    if (dt_check_color_name.Rows.Count > 0)
-                    {
-                        ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "duplicateScript"
-                            , "<script language='javascript'>alert('This color already exists.'); </script>"
-                            , false);
-                    }
-                    IsOK = false;
-                }
-            }
-            else
-            {
-                DataTable dt_check_color_product = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT ColorName FROM " + csn_generalstore_colors + " WHERE ColorID = " + pColorID + ";");
-
+            if (color_name.Trim() == "")
+            {
                 // A blank name shows this alert and returns false, so ItemCommand cancels the
                 // update and the form stays open.
                 ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "BlankColorScript"
                     , "<script language='javascript'>alert('Enter a name for this color.'); </script>"
                     , false);
-                IsOK = false;
-            }
-
-            return IsOK;
+                return false;
+            }
+
+            // The name is cleaned before the duplicate check, so the comparison uses the same
+            // text that gets stored.
+            color_name = GalmeNia.Common_thread_safe.StringCleaner(color_name);
+
+            if (ColorNameInUse(color_name))
+            {
+                ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "duplicateScript"
+                    , "<script language='javascript'>alert('This color already exists.'); </script>"
+                    , false);
+                return false;
+            }
+
+            // The picker's color is saved as an HTML color string.
+            string color_value = System.Drawing.ColorTranslator.ToHtml(rcp_color.SelectedColor);
+
+            if (pAddingColor)
+            {
+                InsertColorRow(color_name, color_parent, color_value);
+            }
+            else
+            {
+                UpdateColorRow(color_name, color_parent, color_value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a color other than the one being edited already has this cleaned name.
+        /// </summary>
+        protected bool ColorNameInUse(string color_name)
+        {
+            string csn_generalstore_colors = "generalstore_colors";
+
+            // The check excludes the row being edited, so saving a color under its own unchanged
+            // name passes. For example, editing ColorID 7 named "Red" finds no other "Red" row.
+            // While a color is being added pColorID is 0, so every stored color is compared.
+            DataTable dt_check_color_name = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT * FROM " + csn_generalstore_colors + " WHERE ColorName = '" + color_name + "' AND ColorID <> " + pColorID + ";");
+            return dt_check_color_name.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Inserts the color from a saved add form as one complete row.
+        /// </summary>
+        protected void InsertColorRow(string color_name, int color_parent, string color_value)
+        {
+            string csn_generalstore_colors = "generalstore_colors";
+
+            string insert_color_sql = "INSERT INTO " + csn_generalstore_colors + "(ColorParentID , ColorName , ColorValue) VALUES ( " + color_parent +
+                " , '" + color_name +
+                "' , '" + color_value + "');";
+            // From here on the color has a row, so saving the same form again would change that
+            // row instead of adding a second one.
+            pColorID = TelmeLio.DataAccess.RunInsertTranReturnIdentity(insert_color_sql);
+            pAddingColor = false;
+        }
+
+        /// <summary>
+        /// Writes the saved edit form back to the row named by pColorID.
+        /// </summary>
+        protected void UpdateColorRow(string color_name, int color_parent, string color_value)
+        {
+            string csn_generalstore_colors = "generalstore_colors";
+
+            TelmeLio.DataAccess.RunNonQueryTransaction("UPDATE " + csn_generalstore_colors + " SET ColorName = '" + color_name +
+                "' , ColorParentID = " + color_parent +
+                " , ColorValue = '" + color_value +
+                "' WHERE ColorID = " + pColorID + ";");
         }
 
         protected void SetBreadcrumbs()
